A frame can be written as KRL text, but there is no way to get a frame back from such text. Code holding a line like {X 1,Y 2,Z 3,A 0,B 90,C 0} has to take it apart itself, with the culture and ordering mistakes that invites.

Please let the frame type read the text it writes. Component order and letter case should not matter. Text that is not a complete frame, such as one with a missing, repeated or unknown component or an unusable number, must be refused with a clear format error rather than half read. The existing output stays as it is.

The type covers one direction only. ToKRL produces text such as {X 1,Y 2,Z 3,A 0,B 90,C 0}, ToArray hands out the six values, and the constructor taking a double array accepts them again. So the array form has a way in and a way out, while the KRL form has only a way out. Even the header comment describes the job as turning a frame into KRL text, radians or an array, with nothing about reading.

That gap matters because the text has rules that only this type states. The comment inside ToKRL explains that the invariant culture keeps a dot as the decimal separator. Anyone parsing the text elsewhere has to know that and repeat it. A plain double.Parse under a German culture treats the dot as a group separator, so 1.5 becomes 15 without any error. For a robot position that is a bad way to fail, and the knowledge belongs next to the writer.

I add a static FromKRL that returns a Frame. A constructor taking a string would also work, but the constructors here take numbers, vectors or another frame, and a named method pairs visibly with ToKRL. It also leaves the instance surface alone: no new settable property appears on a serializable struct, so nothing that stores frames by their public properties finds an extra member to write.

For the parsing itself I considered one regular expression with six groups. It would fix the order of the components or need a clumsy pattern to free it, and a failed match could not say what is wrong. Splitting at commas and reading each entry on its own is simpler, and it lets the error name the offending piece. A comma is safe as a separator because numbers in this text use a dot.

The link between letters and values is the order X, Y, Z, A, B, C, which ToArray returns and the array constructor expects. I put that order into one private constant, ComponentNames, so the position of a letter is the index of its value. The finished array then goes straight into the existing constructor. The comment on that constructor should point to the same order, since the reader now depends on the two agreeing.

Take {X 1,Y 2,Z 3,A 0,B 90,C 0}. Today it is only an output, and this type offers no call that accepts it. With FromKRL the six entries land at indexes 0 to 5, the array becomes 1, 2, 3, 0, 90, 0, and the result equals new Frame(1, 2, 3, 0, 90, 0) under the exact comparison the type uses. Written as { b 90, x 1, y 2, z 3, a 0, c 0 } it gives the same frame, because entries are trimmed, letters are upper-cased and each value goes to the index of its letter.

A more interesting input is {X 1,5,Y 2,Z 3,A 0,B 90,C 0}, where somebody used a decimal comma. The split yields X 1 and then a bare 5. The bare 5 has no component letter, so FromKRL throws a FormatException that quotes the entry. Quietly returning X as 1 would be the worst outcome here, and the strict entry check rules it out.

Missing components need a decision. Filling them with zero is tempting, but a frame of zeros is a meaningful value here: IsEmpty compares against Zero. A truncated text would then look like a valid position, or even like an empty frame. I therefore require all six and name the first one that is absent. A repeated component is refused as well, because choosing the first or the last occurrence would be a guess. Empty braces fail on the entry check, as does a trailing comma.

Entries that belong to richer positions, such as S 2 or E1 0, are refused too, since this struct has nowhere to keep them and dropping them silently would lose information. A type prefix like FRAME: inside the braces also ends in the unknown component error. Accepting such a prefix would be a separate extension; for now the method reads the form this type writes, with some freedom in order, case and spacing.

Numbers go through double.TryParse with NumberStyles.Float and the invariant culture. That accepts a sign, a dot and an exponent, which matters because a frame coming out of Multiply or Invert can carry tiny rounding residues that .NET prints with an exponent. It does not accept group separators. Parsing can also yield NaN or infinity, either from the symbols or, on newer runtimes, from an overflowing literal. None of these is a usable coordinate, so I reject them explicitly, and the answer no longer depends on the runtime. The comment on ToKRL should state that finite limit, because a frame holding NaN can still be written.

One limit remains. How many digits survive a round trip depends on how ToKRL formats a double, and older runtimes probably print about fifteen significant digits by default. A value like one third may therefore differ in its last bits after being read back, and the equality operator has no tolerance. I leave the output alone, because ToKRL and ToString probably feed text that other code compares or stores. Existing callers, such as the ones that build a frame from six numbers or work with Frame.Zero, use none of the new members and are unaffected.

Tests should pin the round trip for a frame of simple values, the shuffled lower-case variant, and a negative value with an exponent. They should run one case under a culture with a decimal comma to show that the current culture plays no part. On the refusing side I want null to give ArgumentNullException, and FormatException for missing braces, empty braces, a missing component, a repeated one, an unknown letter, the decimal comma example and NaN.

@@ -1,6 +1,7 @@
 /*
- * Holds a Cartesian frame as six doubles and turns it into KRL text, radians or an array. Equality
- * is exact per component, and multiplication and inversion go through ComputationalFrame.
+ * Holds a Cartesian frame as six doubles, turns it into KRL text, radians or an array, and reads it
+ * back from KRL text. Equality is exact per component, and multiplication and inversion go through
+ * ComputationalFrame.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
         /// </summary>
         public static readonly Frame Zero = new Frame(0, 0, 0, 0, 0, 0);
 
+        /// <summary>
+        /// The component names in the order of ToArray, so the position of a name is the index of its
+        /// value.
+        /// </summary>
+        private const string ComponentNames = "XYZABC";
+
         public Frame(double x, double y, double z, double a, double b, double c)
         {
             X = x;
@@ -42,7 +49,9 @@
         {
         }
 
-        /// <summary>The values in the order X, Y, Z, A, B, C.</summary>
+        /// <summary>
+        /// The values in the order X, Y, Z, A, B, C, which ToArray and ComponentNames share.
+        /// </summary>
         public Frame(double[] values)
             : this(values[0], values[1], values[2], values[3], values[4], values[5])
         {
@@ -81,11 +90,59 @@
         /// </summary>
         public Vector Location => new Vector(X, Y, Z);
 
+        /// <summary>
+        /// Reads a frame from KRL text, e.g. {X 1,Y 2,Z 3,A 0,B 90,C 0}. The components may come in
+        /// any order and in upper or lower case, but each of the six must occur exactly once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a complete KRL frame.</exception>
+        public static Frame FromKRL(string krl)
+        {
+            if (krl == null)
+            {
+                throw new ArgumentNullException(nameof(krl));
+            }
+
+            string text = krl.Trim();
+            if (text.Length < 2 || text[0] != '{' || text[text.Length - 1] != '}')
+            {
+                throw new FormatException("A KRL frame must be enclosed in braces: " + krl);
+            }
+
+            var values = new double[ComponentNames.Length];
+            var found = new bool[ComponentNames.Length];
+            foreach (string entry in text.Substring(1, text.Length - 2).Split(','))
+            {
+                double value;
+                int index = ReadComponent(entry, out value);
+                if (found[index])
+                {
+                    throw new FormatException("Component " + ComponentNames[index] + " occurs more than once in the KRL frame: " + krl);
+                }
+
+                found[index] = true;
+                values[index] = value;
+            }
+
+            // A missing component is not taken as zero, because a truncated text would then pass as
+            // a valid position.
+            int missing = Array.IndexOf(found, false);
+            if (missing >= 0)
+            {
+                throw new FormatException("Component " + ComponentNames[missing] + " is missing in the KRL frame: " + krl);
+            }
+
+            return new Frame(values);
+        }
+
         public double[] ToArray()
         {
             return new[] { X, Y, Z, A, B, C };
         }
 
+        /// <summary>
+        /// The frame as KRL text. FromKRL reads it back as long as every component is a finite number.
+        /// </summary>
         public string ToKRL()
         {
             // Doubled braces print literal braces, and the invariant culture keeps a dot as the
@@ -98,6 +155,30 @@
             return ToKRL();
         }
 
+        /// <summary>
+        /// Reads one entry such as "X 1.5" and returns the index of its component in ComponentNames.
+        /// </summary>
+        private static int ReadComponent(string entry, out double value)
+        {
+            string trimmed = entry.Trim();
+            int index = trimmed.Length > 2 && char.IsWhiteSpace(trimmed[1])
+                ? ComponentNames.IndexOf(char.ToUpperInvariant(trimmed[0]))
+                : -1;
+            if (index < 0)
+            {
+                throw new FormatException("Not a component of a KRL frame: '" + entry + "'");
+            }
+
+            // NaN and infinity can come out of the parser, but they are no usable coordinates.
+            if (!double.TryParse(trimmed.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("Not a valid number in a KRL frame: '" + entry + "'");
+            }
+
+            return index;
+        }
+
         public bool IsEmpty => this == Zero;
 
         public static bool operator ==(Frame f1, Frame f2)
